When a food is dropped on gordito, the sound playback and the score text are each written out twice, once per outcome. Any change to how feedback sounds or the running score behave has to be made twice and can drift. Each should be written once, with behaviour unchanged.

In Check_food, once the drop lands in the zone, the code branches on whether correcta equals tipo. Both branches begin with the same steps. They assign a clip, nice or bad, to sAudio. They check that nothing is playing. They check that the clip's loadState is Loaded. Then they call Play. Only the clip differs. Lower down, the branch on contador == 19 writes the same "{0} / {1}" score text in both arms, from marcador and contador + 1. So the sound guard and the score format each exist twice, and a tweak to one copy can easily miss the other.

For the sound, I choose the clip once from a bool acierto that holds correcta == tipo, and then run the single isPlaying and loadState guard. The existing if/else then uses acierto and keeps only the gordito triggers, the waits and marcador++. I keep the if/else rather than merging the animation paths, because the triggers and wait lengths really differ: "bien" with 0.5 seconds against "mal" with 1 second.

For the score, I set the text once, just before the contador == 19 check. In the last-challenge arm it used to be set after txt_final_score. The two are separate objects, so the order does not matter. In the other arm it was set before LoadNext, which increments contador, and it is still set before that call. So the value is the same in both arms. The comment about "7 / 10" moves along with the line.

Two examples. With correcta 2 and tipo 2 on the fifth challenge (contador 4) and marcador going from 3 to 4, both versions play nice if it is loaded and idle, fire bien and then pide, and show "4 / 5". With tipo 3 on the last challenge (contador 19) and marcador 12, both play bad, fire mal and then pide, show "12/20" in the final score and "12 / 20" in score, and do not call LoadNext. A test should check that a correct drop still plays nice, which is what the existing "played=nice" expectation relies on. It should also check that the score text after the last challenge reads marcador over 20.

@@ -156,18 +156,18 @@
                 GameObject.Find("gordito").GetComponent<Animator>().SetTrigger("come");
                 yield return new WaitForSeconds(1);
 
-                if (correcta == tipo)
-                {
-                    sAudio.clip = nice;
-                    if (!sAudio.isPlaying)
+                bool acierto = correcta == tipo;
+                sAudio.clip = acierto ? nice : bad;
+                if (!sAudio.isPlaying)
+                {
+                    if (sAudio.clip.loadState == AudioDataLoadState.Loaded)
                     {
-                        if (sAudio.clip.loadState == AudioDataLoadState.Loaded)
-                        {
-                            sAudio.Play();
-                        }
-
+                        sAudio.Play();
                     }
-
+                }
+
+                if (acierto)
+                {
                     GameObject.Find("gordito").GetComponent<Animator>().SetTrigger("bien");
                     yield return new WaitForSeconds(0.5f);
                     GameObject.Find("gordito").GetComponent<Animator>().SetTrigger("pide");
@@ -175,21 +175,15 @@
                 }
                 else
                 {
-                    sAudio.clip = bad;
-                    if (!sAudio.isPlaying)
-                    {
-                        if (sAudio.clip.loadState == AudioDataLoadState.Loaded)
-                        {
-                            sAudio.Play();
-                        }
-                    }
-
                     GameObject.Find("gordito").GetComponent<Animator>().SetTrigger("mal");
                     yield return new WaitForSeconds(1);
 
                     GameObject.Find("gordito").GetComponent<Animator>().SetTrigger("pide");
                 }
 
+
+                // Shows correct over answered, e.g. "7 / 10" after ten answers.
+                score.GetComponent<Text>().text = string.Format("{0} / {1}", marcador, contador + 1);
 
                 // Index 19 is the 20th challenge, so challenge_set must hold 20 entries.
                 if (contador == 19)
@@ -197,12 +191,8 @@
                     panel.SetActive(true);
                     final_score.SetActive(true);
                     GameObject.Find("txt_final_score").GetComponent<Text>().text = string.Format("{0}/20", marcador.ToString());
-                    // Shows correct over answered, e.g. "7 / 10" after ten answers.
-                    score.GetComponent<Text>().text = string.Format("{0} / {1}", marcador, contador + 1);
-
                 }else
                 {
-                    score.GetComponent<Text>().text = string.Format("{0} / {1}", marcador, contador + 1);
                     LoadNext();
                 }
 
